Some of the dated updates that load student-list items, and the one that adds the Membership enrollment type, only work against a database that does not yet hold their rows. If such an update is applied again, for instance after an interrupted run, its insert meets rows that are already there and either fails or doubles them. These updates should be safe to repeat: a second run should end with the same reference rows as the first. The result on a database that has never had them, and the retirement of old items, must stay as they are.

These update methods follow a delete-then-insert pattern for reference rows with fixed ids, and the delete is what lets the insert run twice. In five of them the delete does not cover what is inserted. DoUpdate_220929_1 and DoUpdate_220929_2 delete 2620 and 2621, while the ids they add are 2680 and 2681. DoUpdate_221010_4 deletes eighteen old ids and adds 4071 to 4074. DoUpdate_220930_1 clears most of its ids but, as its own comment admits, not 2399. DoUpdate_221005_1 inserts code 'M' with no delete at all.

The cause differs slightly. In the 220929 pair and in 221010_4 the delete does another job: it retires items that should no longer exist, so nobody clears the incoming ids. In 220930_1 the delete is meant for the incoming ids and one is simply absent from the list. Whether a repeat fails or leaves duplicates depends on the keys of these tables, which I still have to check; the comment about duplicate keys in 220930_1 suggests that at least static_studentlistcategoryitems has one. Neither outcome is acceptable.

Take DoUpdate_220929_1 on a database that already holds 2680 and 2681. Today the delete matches only 2620 and 2621, so both new ids are still present when the insert arrives, and with a key on CategoryItemID the insert is rejected. With a second delete for 2680 and 2681 in between, both rows are gone by then and the insert puts them back. On a database that has never seen them, that extra delete matches nothing and the outcome is what it is now.

DoUpdate_220930_1 is the subtler case. With 2380 to 2386, 2390 and 2399 all present, the current list removes eight of the nine and leaves 2399 to collide. That is worse than a plain failure, because the eight rows are already deleted when the insert is refused, so the repeat can leave the table with fewer items than before. Adding 2399 to the list closes this, and the comment that calls the list partial has to change with it.

Where the existing delete retires old items, I prefer a separate delete step to a longer list. The two sets of ids mean different things, and mixing them would make it hard to see later which ones are supposed to come back. It also keeps the existing retire statements exactly as they are. In 220930_1 the list already serves the clearing purpose, so there I only complete it. The comment in 221010_4 says that the next step does the adding, which stops being true, so I reword it.

I also consider changing the verb to INSERT IGNORE or REPLACE. IGNORE would quietly keep a stale row if its text differs from what this version wants, and both rely on a unique key to recognise the existing row. An explicit delete by id needs no key, and it is the form these methods already use. For the enrollment type the insert names its columns, so I can delete on EnrollmentTypeCode = 'M' with confidence. One consequence is that an existing 'M' row with another description is replaced by 'Membership', and anything stored in other columns of that row is lost. For reference data owned by the updates that seems right.

Each new step sits behind the same success guard and stores its ExecuteChange result, so a failed delete prevents the insert and the method reports false as it does for any other step. The callers I know of store the method's result in DidUpdateFailedOccurred, and the signatures do not change. The table names and the number passed with them match those of the neighbouring steps. In 221010_4 the new step stays inside the existing block, next to the insert it prepares.

A test should run each of the five methods twice against a scratch database and check that both runs return true, with exactly one row per inserted id or code. For 221010_4 it needs gYearToApply at 2022 or later. It should also confirm that 2620 and 2621 are gone, and start once from a database where only 2399 is present, since that is the single id the present list misses.

@@ -233,6 +233,15 @@
 
         if( success )
         {
+            SqlStmt1 = "DELETE FROM ";
+            // Clears the ids inserted below, so the insert does not collide with rows left from an
+            // earlier run.
+            SqlStmt2 = " WHERE CategoryItemID IN (2680,2681); ";
+            success = ExecuteChange("static_studentlistcategoryitems", 1, SqlStmt1, SqlStmt2);
+        }
+
+        if( success )
+        {
             SqlStmt1 = "INSERT INTO ";
 
             // The VALUES rows have no column list, so each row's ten values must follow the
@@ -263,6 +272,14 @@
             success = ExecuteChange("static_studentlistitems", 2, SqlStmt1, SqlStmt2);
         }
 
+        if( success )
+        {
+            SqlStmt1 = "DELETE FROM ";
+            // Clears the new ids as well, so a repeated run can insert them again.
+            SqlStmt2 = @" WHERE ItemId IN (2680,2681);";
+            success = ExecuteChange("static_studentlistitems", 2, SqlStmt1, SqlStmt2);
+        }
+
         if (success)
         {
             SqlStmt1 = "INSERT INTO ";
@@ -304,9 +321,9 @@
         if( success )
         {
             SqlStmt1 = "DELETE FROM ";
-            // Clears most of the ids inserted at the end of this method, so those rows can be
-            // added again without duplicate keys. Id 2399 is not in this list.
-            SqlStmt2 = " WHERE CategoryItemID IN (2380,2381,2382,2383,2384,2385,2386,2390); ";
+            // Clears every id inserted at the end of this method, so those rows can be added again
+            // without duplicate keys.
+            SqlStmt2 = " WHERE CategoryItemID IN (2380,2381,2382,2383,2384,2385,2386,2390,2399); ";
             success = ExecuteChange("static_studentlistcategoryitems", 1, SqlStmt1, SqlStmt2);
         }
 
@@ -484,6 +501,15 @@
 
         if (success)
         {
+            SqlStmt1 = "DELETE FROM ";
+            // Removes any existing row for code M, so a repeated run ends with a single Membership
+            // row.
+            SqlStmt2 = " WHERE `EnrollmentTypeCode` = 'M';";
+            success = ExecuteChange("static_enrollmenttypes_ralvobex_wi", 1, SqlStmt1, SqlStmt2);
+        }
+
+        if (success)
+        {
             SqlStmt1 = "INSERT INTO ";
             // Unlike most inserts here, this one names its two columns, so it does not depend on
             // the table's column order.
@@ -709,9 +735,18 @@
             if (success)
             {
                 SqlStmt1 = "DELETE FROM ";
-                // The delete list is a separate set of ids from the four inserted below. This step
-                // removes those eighteen items, and the next step adds 4071 to 4074.
+                // Retires eighteen old items. They are a separate set of ids from the four inserted
+                // at the end of this method and are not added back.
                 SqlStmt2 = @" WHERE ItemId IN (4004,4005,4006,4010,4011,4012,4018,4019,4020,4021,4022,4023,4024,4025,4026,4027,4045,4065);";
+                success = ExecuteChange("static_studentlistitems", 2, SqlStmt1, SqlStmt2);
+            }
+
+            if (success)
+            {
+                SqlStmt1 = "DELETE FROM ";
+                // Clears the four ids inserted below, so the insert does not collide with rows left
+                // from an earlier run.
+                SqlStmt2 = @" WHERE ItemId IN (4071,4072,4073,4074);";
                 success = ExecuteChange("static_studentlistitems", 2, SqlStmt1, SqlStmt2);
             }
 
